The category value on the incident lists can only ask for incidents that carry every listed ID. There is no way to ask for "category 3 but not category 7", so users have to fetch too much and weed it out by hand, in the CSV export as well.

Let a segment of the category value start with "!" to mean that incidents in that category are left out, as in category=3;!7. A value made only of such segments, like !7, should list everything outside those categories. Values that work today must give the same results.

The category value is split on semicolons, and every segment that is not blank goes through Convert.ToInt64 into categoryList. An incident is then kept when catCount, the number of matching pairs, equals categoryList.Count. So every ID in the value is a demand for membership. Nothing in that scheme can express "not in this category", and the gap lies in the parsing as much as in the test, because a segment has only one possible meaning.

I want exclusion to live inside the existing value and not in a second query variable. The URI shapes probably come from templates that list their query names, so a new name might not reach this method without work elsewhere. The category value already arrives here as free text and is parsed here, so extending its small syntax keeps the feature in one method. All six list shapes go through that method, so they gain it together.

For the mark I choose "!" over a minus sign. Minus looks natural, but "-7" already parses today, as the number -7, and is treated as a required ID. Giving it a new meaning would change the answer to a request that is currently accepted. "!7" makes Convert.ToInt64 throw FormatException at present, so no working request can contain it. Plain segments still go to the same conversion with the same string, and their results stay as they are.

Take category=3;!7. Today the second segment throws and no list comes back. With the change, categoryList holds 3 and excludedList holds 7. An incident in categories 3 and 9 gives catCount 1 against a count of 1, is in no excluded category, and is kept. An incident in 3 and 7 also gives 1 against 1, but the exclusion check finds 7 and drops it. Take category=!7 on its own: categoryList is empty, so every incident gives 0 against 0, and only the exclusion decides. That is exactly "everything outside category 7", so no special case is needed.

The exclusion has to be a separate question and not part of catCount. The count already has a quirk, described in its comment, where 3;3 passes for an incident in category 3 alone because pairs are counted. Subtracting excluded matches from that number could let one effect cancel another. A small helper, IsInAnyCategory, returns true at the first hit instead. It loops over the excluded IDs on the outside, so a value without exclusions never walks the incident's categories a second time. It compares the long with category.ID directly, with no narrowing.

A few inputs need a decided outcome. Blank segments stay skipped. Whitespace around a marked segment is trimmed before I look for the mark, so "3; !7" works. A "!" with nothing after it passes an empty string to Convert.ToInt64, which throws FormatException just as any non-numeric segment does, and I prefer that to silently ignoring a half-typed exclusion. Asking for 3;!3 is contradictory and yields an empty list. Because the exclusion sits in the condition that guards collection.Add, a dropped incident is never in the collection and so does not use up any of maxresults.

The CSV export reads its rows from GetEntities, and _entities is assigned the same collection that is returned, so the export follows the new filter without further work. One thing still has to be checked: the repository queries are given the same query values before this method runs. They probably leave category alone, but if one of them parses it as numbers, it would have to tolerate the mark too.

Tests should pin down 3;!7 against incidents in 3, in 3 and 7, and in 7 only, where just the first survives. They should also cover !7 alone, including an incident with no categories, which is kept. A lone "!" should throw FormatException. To guard compatibility, 3;7 and 3;3 should select what they select now. The summary and the parsing comment both describe the value's syntax, so they need to mention the exclusion as well.

@@ -121,13 +121,15 @@
         }
 
         /// <summary>
-        /// Keeps only incidents whose categories cover every ID in the semicolon-separated category
-        /// query value, optionally stopping at maxresults. Without a category value it returns all
-        /// results and ignores maxresults. The result is also stored in _entities.
+        /// Keeps only incidents whose categories cover every plain ID in the semicolon-separated
+        /// category query value and include none of the IDs marked with a leading "!", optionally
+        /// stopping at maxresults. Without a category value it returns all results and ignores
+        /// maxresults. The result is also stored in _entities.
         /// </summary>
         public List<Incident> FilterCategories(ResourceUriBase resourceURI, IEnumerable results)
         {
             var categoryList = new List<long>();
+            var excludedList = new List<long>();
             int maxResults = 0;
             var collection = new List<Incident>();
 
@@ -139,10 +141,22 @@
                 var seperators = new string[] { ";" };
                 foreach (string category in categories.Split(seperators, StringSplitOptions.None))
                 {
-                    // Blank segments, as in "3;;7" or after a trailing semicolon, are skipped; a
-                    // non-numeric segment makes Convert.ToInt64 throw FormatException.
+                    // Blank segments, as in "3;;7" or after a trailing semicolon, are skipped. A
+                    // leading "!" marks an ID to leave out, so "3;!7" asks for category 3 without
+                    // category 7. A non-numeric segment, or a "!" with no number after it, makes
+                    // Convert.ToInt64 throw FormatException.
                     if (category != null && string.Empty != category.Trim())
-                        categoryList.Add(Convert.ToInt64(category));
+                    {
+                        string segment = category.Trim();
+                        if (segment.StartsWith("!", StringComparison.Ordinal))
+                        {
+                            excludedList.Add(Convert.ToInt64(segment.Substring(1)));
+                        }
+                        else
+                        {
+                            categoryList.Add(Convert.ToInt64(category));
+                        }
+                    }
                 }
 
                 // maxresults is only read when a category filter is present. A missing or empty
@@ -174,7 +188,9 @@
                     // Matching pairs are counted, not distinct IDs. So a repeated requested ID
                     // such as 3;3 also passes for an incident in category 3 alone: 2 pairs against
                     // 2 IDs.
-                    if (catCount == categoryList.Count)
+                    // Excluded IDs are not part of the count. With category=!7 alone it is 0
+                    // against 0 for every incident, and only the exclusion decides.
+                    if (catCount == categoryList.Count && !IsInAnyCategory(incident, excludedList))
                     {
                         collection.Add(incident);
                     }
@@ -198,6 +214,25 @@
         }
 
         /// <summary>
+        /// Tells whether the incident belongs to at least one of the given category IDs. An empty
+        /// list always gives false.
+        /// </summary>
+        private static bool IsInAnyCategory(Incident incident, List<long> categoryIds)
+        {
+            foreach (long categoryId in categoryIds)
+            {
+                foreach (Category category in incident.Data.Categories)
+                {
+                    if (categoryId == category.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the predefined views visible to the authenticated user, or public ones, for
         /// this URI template and requested URI. Each is listed as a FilterResource loaded by its
         /// view ID, and Views is set even when the list is empty.
